The title box in the new-personnel dialog accepts typed text, so someone who types "dr" or "MRS" gets that exact casing back, not the listed "Dr" or "Mrs". Records then hold the same title in several spellings. A title matching a listed one, ignoring case, should come back in the listed spelling. Unlisted titles should still pass through unchanged.

The `Title` property returns `cmbTitle.Text.Trim()` and nothing more. The combo box keeps its default editable style, and its items are "Mr", "Mrs", "Miss", "Ms" and "Dr". Picking from the list gives the listed spelling. Typing gives whatever was typed. The calling form copies `theNewPersonForm.Title` straight into its own title box, so a lower-case "dr" typed here ends up on the new record as "dr". A record made by picking from the list holds "Dr". The list is meant to define the usual titles, but nothing ties a typed match back to it.

I could make the combo box DropDownList so only listed titles can be chosen. The comment deliberately allows titles outside the list, so that would drop a supported case. Forcing title case on any input would also be wrong, because it would rewrite unlisted titles the user chose to type in their own way. The narrowest fix is in the getter. After trimming, compare the text against each entry in `cmbTitle.Items` with an ordinal case-insensitive comparison. On a match, return the listed string. Otherwise return the trimmed text as today. The getter stays the single place callers read from, so the OK check and the caller need no change.

Some examples. " dr " currently gives "dr" and will give "Dr". "MS" will give "Ms". "Prof" gives "Prof" both before and after. An empty or all-space title still gives the empty string, because no item matches it. The comparison is whole-string, so "Dr." with a dot stays "Dr." and is not folded into "Dr". The comment next to `AddRange` needs one more sentence explaining that typed entries matching the list come back in the listed spelling.

A test should check that "mrs", "MRS" and " Mrs " all yield "Mrs". It should check that an unlisted title is returned trimmed but otherwise untouched, and that the empty case stays empty.

@@ -21,7 +21,22 @@
         /// <summary>
         /// Trimming means a name of only spaces counts as empty in the OK check.
         /// </summary>
-        public string Title { get { return cmbTitle.Text.Trim(); } }
+        public string Title
+        {
+            get
+            {
+                string typed = cmbTitle.Text.Trim();
+                foreach (object item in cmbTitle.Items)
+                {
+                    string listed = item.ToString();
+                    if (string.Equals(listed, typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return listed;
+                    }
+                }
+                return typed;
+            }
+        }
         public string Forename { get { return txtForename.Text.Trim(); } }
         public string Surname { get { return txtSurname.Text.Trim(); } }
 
@@ -34,7 +49,8 @@
             MinimizeBox = false;
             ClientSize = new Size(330, 150);
             // The box keeps its default editable style, so a title outside this list can also be
-            // typed.
+            // typed. A typed title matching a listed one in any casing comes back from Title in
+            // the listed spelling.
             cmbTitle.Items.AddRange(new object[] { "Mr", "Mrs", "Miss", "Ms", "Dr" });
             Controls.Add(new Label { Text = "Title", Location = new Point(15, 18), AutoSize = true });
             Controls.Add(new Label { Text = "Forename", Location = new Point(15, 48), AutoSize = true });
